When the ghost looks for a custard to possess, it always takes the first suitable one in list order. A player who stays in one area therefore meets it at the same custard again and again. Designers need an opt-in setting per ghost that makes the choice unpredictable and avoids an immediate repeat when another custard is suitable. Ghosts without the setting must behave as they do today.

SelectFavoriteCustard walks custards from index zero and returns as soon as one passes its two tests: LaaLaa is not using it, and its distance from the player is above 10 and below _custardSpawnRange. Nothing in that loop is random, so the outcome depends only on list order, on which custard LaaLaa is using and on where the player and the custards stand. The first custard in the list wins every time it is in range and not used by LaaLaa, and later ones are reached only when the earlier ones fail.

Take three free custards A, B and C, in that order, at distances 12, 15 and 20, with a spawn range of 25. The present code returns A on every search until the player moves or A goes away. With the new _randomizeCustard on and no earlier pick, each of the three has a one in three chance. If A was picked last, B and C get one half each. If only A is in range, A is still returned, because refusing it would leave the ghost with nowhere to go. With the option off, the early return stays in place and the answer is A, exactly as before.

I considered shuffling custards, which is a smaller change, but the list is public and other code may rely on its order. Shuffling also does nothing to prevent a repeat. Gathering candidates into a temporary list would work, but a search that finds nothing may well be retried every frame, and I don't want an allocation each time. Counting the candidates and replacing the current pick with probability one over the count gives an even choice in a single pass. In the example with A excluded, B is taken first and C then replaces it half the time.

To avoid a repeat I need to know the previous pick. favoriteCustard looks like the natural place, but it is probably assigned the result of every search, so one empty search would wipe the memory. A separate private lastCustard, written only when a search succeeds, doesn't have that problem. If that custard has since been destroyed, Unity's comparison won't match it to any live one, so it needs no special handling. The distance limits stay strict: a custard at exactly 10 is still rejected in both modes.

The option is a serialized bool that defaults to false, so existing scenes keep their behaviour, and so does the arcade ghost that is configured from code. The method's summary promises the first custard in list order, so it has to describe both modes now. A test should pin down four things: list order with the option off, no immediate repeat when two custards qualify, the fallback to the previous custard when it is the only one, and null when none qualifies, with the previous pick still remembered afterwards.

@@ -56,9 +56,18 @@
 	float                 health;
 	EventInstance         deathSound;
 	[NonSerialized] public Custard    favoriteCustard;
+	/// <summary>
+	/// Last custard picked while _randomizeCustard is on; a search that finds nothing leaves it
+	/// as it is.
+	/// </summary>
+	Custard               lastCustard;
 
 	[SerializeField] private bool _isClawy;
 	[SerializeField] private bool _autoFindCustards;
+	/// <summary>
+	/// Picks a random custard in range instead of the first one in list order.
+	/// </summary>
+	[SerializeField] private bool _randomizeCustard;
 	[SerializeField] private Transform              _body;
 	[SerializeField] private Animator               _animator;
 	[Space]
@@ -305,11 +314,16 @@
 	}
 
 	/// <summary>
-	/// Returns the first custard in list order that LaaLaa is not using and that lies farther than
-	/// 10 units but closer than _custardSpawnRange from the player, or null.
+	/// Returns a custard that LaaLaa is not using and that lies farther than 10 units but closer
+	/// than _custardSpawnRange from the player, or null. This is the first one in list order, or
+	/// with _randomizeCustard a random one that repeats the last pick only if no other qualifies.
 	/// </summary>
 	Custard SelectFavoriteCustard()
 	{
+		Custard picked     = null;
+		Custard fallback   = null;
+		var     candidates = 0;
+
 		var playerPos = Player.Instance.transform.position;
 		for (var i = 0; i < custards.Count; i++)
 		{
@@ -319,10 +333,30 @@
 
 			var distance = custard.transform.position.DistanceTo(playerPos);
 			if (distance < _custardSpawnRange && distance > 10)
-				return custard;
-		}
-
-		return null;
+			{
+				if (!_randomizeCustard)
+					return custard;
+
+				if (custard == lastCustard)
+				{
+					fallback = custard;
+					continue;
+				}
+
+				// Replacing the pick with a chance of one in candidates gives every custard the
+				// same odds without building a list.
+				candidates++;
+				if (Random.Range(0, candidates) == 0)
+					picked = custard;
+			}
+		}
+
+		if (!picked)
+			picked = fallback;
+		if (picked)
+			lastCustard = picked;
+
+		return picked;
 	}
 
 	public void Kill() => damaged = true;
